The chat log already keeps the messages the local player has typed, capped like the history, but nothing uses them. A player who wants to resend or fix an earlier message has to type it again. I want a shell-style recall on the chat log: step back through earlier typed messages, newest first, and forward again. Stepping forward past the newest should give back whatever the player had half-typed before they started, not a blank line. Sending a message, or the input closing, should end the stepping. The history itself must keep its current cap and order.

Today `RecordMessage` appends to `messagesEntered` and, once the count reaches 50, drops the element at index 0. So the list holds at most 49 strings, oldest first. That is the whole of its handling. The list is public, so a UI could index into it directly. But then every caller would have to track its own position, work out what "newest" means, and cope with the list shifting under it whenever the cap removes the oldest item. The chat log owns that list and its trimming, so it is the natural place to own a cursor into it as well.

I want two public operations, one to step to an older message and one to step to a newer one, plus a way to stop stepping. Each stepping call takes the text currently in the input field and returns the text the field should show. That keeps the chat log free of any reference to an input component. It only keeps `entriesTextComponent` for the visible history, and I don't want to tie it to a particular input widget. The caller, probably `LobbyUI`, which holds a `ChatLog`, then wires arrow keys to these calls.

The cursor is an `int recallPosition` with -1 meaning "not stepping". I thought about using `messagesEntered.Count` as the resting value instead. That breaks if the list is filled before any message is recorded: a public `List<string>` on a behaviour is serialized, so it may arrive non-empty. A field default of 0 would then point at the oldest message rather than at the unsent line. An explicit -1 avoids that. I also need a `string unsentMessage` to hold the half-typed line. It is captured only on the first step back. Capturing it on later steps would overwrite it with a recalled message.

Stepping back works like this. If the list is empty, the input is returned unchanged. If we are not stepping yet, the current input is saved and the cursor starts at `Count`. Then it moves down by one, stopping at 0, and returns that element. If the cursor is past `Count` because something shrank the public list from outside, it is clamped to `Count` without touching the saved line. Repeated presses at the oldest message keep returning that message instead of wrapping. Wrapping would be surprising in a chat box.

Stepping forward works like this. When not stepping, it returns the input unchanged, since nothing is newer than what is being typed. Otherwise the cursor moves up by one. If it reaches `Count`, the saved unsent line is returned and stepping stops. Otherwise the element at the cursor is returned. I read `unsentMessage` into a local before resetting, because the reset clears it.

`RecordMessage` has to end the stepping once it has added and trimmed. The cap's `RemoveAt(0)` shifts every index down by one, so an old cursor would point at the wrong message. After a send, the next step back should start again from the newest message anyway. The cap logic itself stays exactly as it is: the `>= 50` check and the removal after the add are untouched, so the list still tops out at 49. The doc comment gains a sentence saying that recording ends the stepping. The file header also gets a sentence about recall, since it describes what the class offers. The stop operation is public so the UI can call it when the input loses focus or is cleared.

Example: `messagesEntered` holds "hi" then "gg", and the player has typed "wa". Today there is nothing to call. The UI would have to read `messagesEntered[1]` itself and would have nowhere to keep "wa". With the new code, stepping back with "wa" saves "wa", sets the cursor to 2, then 1, and returns "gg". Stepping back again returns "hi", and a third time still returns "hi". Stepping forward then returns "gg". Stepping forward once more makes the cursor 2, which equals the count, so it returns "wa" and resets the cursor to -1. Second example: with an empty list, stepping back with "x" returns "x" and leaves the cursor at -1, so a following step forward also returns "x".

`AddEntry` and `UpdateVisibleText` are unaffected. The recall methods sit after the redraw code and don't touch `entries` or the text component.

A test should pin down a few things. The unsent line comes back exactly once and is not lost when stepping back several times. Stepping stays at the oldest message rather than wrapping. Stepping forward while idle returns the input as is. Recording a message resets the cursor, including when the count hits 50 and the oldest is trimmed, so the next step back yields the message just sent. And clearing `messagesEntered` from outside mid-recall does not throw on the next step back: that path should return the input unchanged because the count is 0.

@@ -1,7 +1,9 @@
 /*
  * Keeps a rolling chat history and the messages the local player has typed, each capped by
  * removing the oldest item. AddEntry redraws the whole history into a UI Text component. Player
- * messages are drawn as "name: message" and server messages in a colored tag.
+ * messages are drawn as "name: message" and server messages in a colored tag. The typed
+ * messages can be stepped through, newest first, and stepping past the newest gives back the
+ * line that was being typed before the stepping began.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,16 +35,21 @@
         public List<string> messagesEntered = new List<string>();
         public Text entriesTextComponent;
 
+        // position in messagesEntered while stepping through it, -1 while not stepping
+        int recallPosition = -1;
+        string unsentMessage = "";
+
         /// <summary>
         /// The removal runs after the add once the count reaches 50, so the list holds at most 49
         /// messages. For example, adding to 49 gives 50, and then the oldest is removed, leaving
-        /// 49.
+        /// 49. Recording a message also ends any stepping through earlier messages.
         /// </summary>
         public void RecordMessage(string message)
         {
             messagesEntered.Add(message);
             if(messagesEntered.Count >= 50) // remove first element once the list reaches its capacity
                 messagesEntered.RemoveAt(0);
+            StopRecall();
         }
         /// <summary>
         /// This uses the same cap as RecordMessage, at most 49 entries, and then redraws so the
@@ -77,5 +84,51 @@
             }
             entriesTextComponent.text = sb.ToString();
         }
+        /// <summary>
+        /// Steps to the next older typed message and returns it. The first step saves currentInput
+        /// so stepping forward past the newest message can give it back. The oldest message is
+        /// returned again rather than wrapping. With no typed messages, currentInput is returned.
+        /// </summary>
+        public string RecallPreviousMessage(string currentInput)
+        {
+            if(messagesEntered.Count == 0)
+                return currentInput;
+            if(recallPosition < 0) // starting to step, so keep the unsent line
+            {
+                unsentMessage = currentInput;
+                recallPosition = messagesEntered.Count;
+            }
+            else if(recallPosition > messagesEntered.Count) // the list shrank while stepping
+                recallPosition = messagesEntered.Count;
+            if(recallPosition > 0)
+                recallPosition--;
+            return messagesEntered[recallPosition];
+        }
+        /// <summary>
+        /// Steps to the next newer typed message and returns it. Stepping past the newest message
+        /// returns the line saved by the first step back and ends the stepping. While not stepping,
+        /// currentInput is returned.
+        /// </summary>
+        public string RecallNextMessage(string currentInput)
+        {
+            if(recallPosition < 0) // not stepping, so there is nothing newer than the line being typed
+                return currentInput;
+            recallPosition++;
+            if(recallPosition >= messagesEntered.Count) // stepped past the newest, so give back the unsent line
+            {
+                string unsent = unsentMessage;
+                StopRecall();
+                return unsent;
+            }
+            return messagesEntered[recallPosition];
+        }
+        /// <summary>
+        /// Ends any stepping through typed messages and forgets the saved unsent line.
+        /// </summary>
+        public void StopRecall()
+        {
+            recallPosition = -1;
+            unsentMessage = "";
+        }
     }
 }
